A folder that is still being named in the server tree can vanish under the user or go wrong later. Any job that succeeds in the meantime resyncs the whole tree and throws the unsaved "New Folder" node away, because the server does not know it yet. In an empty album the unsaved node also looks like an unread placeholder, so expanding that album again discards it. Once it has been discarded, finishing the edit can fail or create nothing. The unsaved folder should survive resyncs. It should be dropped cleanly, with nothing queued, only when its parent disappears or the tree is rebuilt.

The New folder button adds a plain node under the selected album or the top node, stores it in _newFolderNode and starts a label edit on it. AfterLabelEdit later turns that node into a create job. Between those two moments the user is typing, and other jobs keep finishing on worker threads. Each success reaches JobSuccess, which calls SyncServerNode(_serverNode) on the UI thread. That sync walks every loaded album and removes any child that is not in its wanted list.

The unsaved node is never in wanted. Wanted is built only from the Connection's albums and assets, and the node has no AlbumSummary or AssetSummary. So a single unrelated upload that succeeds while the user is naming a folder pulls the node out of the tree, even though the edit on it is still open.

There is a second way to lose it. newFolderButton_Click creates the node with Nodes.Add("New Folder"), which sets only the text, so its Name is empty. IsLoaded treats a node whose only child has an empty Name as unread. Take an empty album "a5" that the user has expanded: its Nodes are empty, so it counts as loaded. After New folder it holds exactly one child, the unsaved node, with an empty Name. IsLoaded("a5") now returns false. The resync in JobSuccess then skips "a5" in its recursion, so the album is not kept current. If the user collapses and re-expands it, serverTree_BeforeExpand sees an unread album and calls SyncServerNode on it. Wanted is empty, so the unsaved node is removed as if it were the placeholder.

The damage comes afterwards. _newFolderNode still points at the detached node. If the edit then ends through AfterLabelEdit, the node == _newFolderNode branch reads node.Parent, which is probably null after Remove. The test parent == _serverNode is false, so the lambda casts parent.Tag and throws a NullReferenceException. RunShowingErrors lets that pass, because it catches only WebException and UserVisableException. Even when the handler does not fire, the field keeps pointing at a dead node until the next New folder click. Refresh and Disconnect have a similar hole: ClearServerTree empties the tree while the edit may still be open, and nothing cancels the pending folder first.

The wanted behaviour is that the unsaved node is treated as a legitimate child of its parent for as long as the user is naming it. Three things should drop it, each without queuing anything: its parent being removed by a resync, the tree being cleared by refresh, and the tree being cleared by logout.

For the placeholder confusion I give the node a non-empty key when it is created, using Nodes.Add("new", "New Folder"). Server keys are "a" plus an ID or "f" plus an ID, so "new" cannot collide with a lookup in ServerNode. A non-empty Name means IsLoaded never takes it for a placeholder. With that, an empty album holding only the unsaved node counts as loaded, the recursion in SyncServerNode keeps visiting it, and re-expanding it no longer calls the sync at all. The comment in IsLoaded that says real children never match should then name the unsaved folder too.

In SyncServerNode, the removal filter also skips _newFolderNode itself. The insertion loop needs no change, but I need to check that it leaves the node in a sensible place. The node was appended last by Nodes.Add. After the removals the parent holds the kept wanted nodes in order, followed by the unsaved node. Each insert at index i lands at or before its position. Take wanted [A kept, B new] with the parent holding [A, N] after removals. Inserting at 1 gives [A, B, N], so the folder being named stays at the bottom and never moves under the edit box. I update the insertion comment to say this.

A removed child can also be an ancestor of the unsaved node. That happens when a delete job for the album the user is creating inside succeeds. Keeping the node is then impossible, because its whole subtree goes. Before removing such a child, the loop checks whether the unsaved node lies under it and, if so, drops the folder first. The check needs a small walk up the Parent chain, and a null node gives false so the common case costs nothing.

Dropping is needed in two places, so it becomes a helper next to Forget. The order inside it matters. It clears _newFolderNode before it ends the edit with EndEdit(true), so any AfterLabelEdit that ending the edit raises no longer matches the unsaved node. That node's Tag is null, so it falls through the rename branches as well, and nothing is queued. The helper then removes the node. IsEditing guards the EndEdit call, so dropping a node whose edit has already finished is harmless.

ClearServerTree calls the helper before serverTree.Nodes.Clear(). That covers LoadServerTree, which refresh and connect use, and Disconnect, which OnFormClosing uses. A pending folder is therefore cancelled rather than left to complete against a _serverNode that is about to be replaced.

I considered two simpler options and rejected both. The first is to hold back resyncs in JobSuccess while a folder is being named. That leaves the tree stale and the placeholder problem unsolved, and it only delays the same removal. The second is to simply re-add the node after each sync. That would restart the edit and lose what the user has typed. Keeping the node in place is the only approach that leaves the open edit alone.

Two cases stay as they are. A cancelled or unchanged label that ends normally, while _newFolderNode still matches, still creates the folder under its default text, as AfterLabelEdit documents. The Forget walk is unaffected, because it stops at nodes whose Tag is not an AlbumSummary, and that includes the unsaved node.

A test should open an album, click New folder, and let an upload into another album succeed while the edit is open. The "New Folder" node should still be under its parent and still be editing. Finishing the edit should queue exactly one create job. A second case should click New folder in an empty album, collapse and re-expand it, and check the node is still there. A third should start a new folder and then refresh. The tree should come back without it, and no create job should appear in Jobs.

@@ -60,7 +60,8 @@
         /// <summary>
         /// The unsaved node that the New folder button adds. While it is set, BeforeLabelEdit lets
         /// it be edited whatever the rename rights are, and AfterLabelEdit turns it into a create
-        /// job.
+        /// job. A resync keeps it under its parent; it is dropped, with its edit cancelled and
+        /// nothing queued, only when its parent leaves the tree or the whole tree is cleared.
         /// </summary>
         private TreeNode _newFolderNode;
         /// <summary>
@@ -309,7 +310,8 @@
         {
             // A node whose only child has an empty Name has not been read yet. A folder already
             // read as empty has zero children and counts as loaded. Real children never match,
-            // because file nodes are named by path and server nodes by key.
+            // because file nodes are named by path and server nodes by key, the unsaved folder
+            // included.
             return !(node.Nodes.Count == 1 && node.Nodes[0].Name == String.Empty);
         }
 
@@ -397,8 +399,10 @@
 
         private void ClearServerTree()
         {
-            // The tree and the map are cleared together, so no ID points at a node that has been
-            // removed.
+            // An unsaved folder is dropped first, so the edit that may still be open on it cannot
+            // end later as a create job under a node that no longer exists. The tree and the map
+            // are cleared together, so no ID points at a node that has been removed.
+            DropNewFolder();
             serverTree.Nodes.Clear();
             lock (_albumNodes)
             {
@@ -457,16 +461,21 @@
 
             serverTree.BeginUpdate();
             // Children missing from wanted are removed, after their album IDs are forgotten. This
-            // includes an unread node's placeholder, which is how a node becomes loaded. ToList
-            // takes a snapshot so that removing does not disturb the enumeration.
-            foreach (TreeNode gone in node.Nodes.Cast<TreeNode>().Where(n => !wanted.Contains(n)).ToList())
-            {
+            // includes an unread node's placeholder, which is how a node becomes loaded. The
+            // unsaved folder is never in wanted but is kept, because the user is still naming it;
+            // when it lies under a node that goes, it is dropped first. ToList takes a snapshot so
+            // that removing does not disturb the enumeration.
+            foreach (TreeNode gone in node.Nodes.Cast<TreeNode>().Where(n => !wanted.Contains(n) && n != _newFolderNode).ToList())
+            {
+                if (IsUnder(_newFolderNode, gone))
+                    DropNewFolder();
                 Forget(gone);
                 gone.Remove();
             }
             // Kept nodes stay where they are, and new ones are inserted at their index in wanted.
             // For wanted [A kept, B new, C kept], the node holds [A, C] after the removals, and i
-            // = 1 inserts B to give [A, B, C].
+            // = 1 inserts B to give [A, B, C]. An unsaved folder was added last and stays last,
+            // because each insert lands at or before its position: [A, N] becomes [A, B, N].
             for (int i = 0; i < wanted.Count; i++)
             {
                 if (wanted[i].Parent == null)
@@ -517,6 +526,37 @@
             }
             foreach (TreeNode child in node.Nodes)
                 Forget(child);
+        }
+
+        /// <summary>
+        /// True when node is ancestor or lies somewhere below it; false for a null node.
+        /// </summary>
+        private static bool IsUnder(TreeNode node, TreeNode ancestor)
+        {
+            for (TreeNode n = node; n != null; n = n.Parent)
+            {
+                if (n == ancestor)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the unsaved folder out of the tree without queuing anything.
+        /// </summary>
+        private void DropNewFolder()
+        {
+            TreeNode node = _newFolderNode;
+            if (node == null)
+                return;
+
+            // The field is cleared before the edit is ended, so any AfterLabelEdit that ending it
+            // raises no longer sees the unsaved folder. Its Tag is null, so it is no rename
+            // either, and nothing is queued.
+            _newFolderNode = null;
+            if (node.IsEditing)
+                node.EndEdit(true);
+            node.Remove();
         }
 
         private void RunShowingErrors(Action action)
@@ -654,8 +694,9 @@
             parent.Expand();
 
             // The node exists only in the tree; BeginEdit starts the label edit that
-            // AfterLabelEdit ends.
-            _newFolderNode = parent.Nodes.Add("New Folder");
+            // AfterLabelEdit ends. Its Name "new" matches no album or file key and is not empty,
+            // so IsLoaded does not take it for a placeholder when it is its parent's only child.
+            _newFolderNode = parent.Nodes.Add("new", "New Folder");
             _newFolderNode.ImageKey = _newFolderNode.SelectedImageKey = _remoteIcons.GetFolderIcon();
             serverTree.SelectedNode = _newFolderNode;
             _newFolderNode.BeginEdit();
